When an S-1005 establishment event is mapped for eSocial, its validity period is copied without being checked. An event whose end month falls before its start month therefore still produces a normal-looking payload, and so does an alteration whose new validity is inverted. The mistake can then only surface after the event has left our side.

Refuse such periods while mapping inclusions, alterations and exclusions, and also for the new validity of an alteration. The error should say which period is wrong and show both months. Open-ended periods and periods that start and end in the same month must keep working.

The three operation mappers each build their own TIdeEstab, and all three do it the same way. They format InicioValidade into iniValid and format TerminoValidade into fimValid when it is not null. They then convert the inscription type and copy the inscription number. The only question asked of the dates is whether the end exists. Nothing asks whether the end comes after the start, so an inverted window passes through as easily as a correct one.

The alteration mapper has a second period with the same gap. It creates novaValidade when NovaValidadeIni has a value and fills fimValid when NovaValidadeFim has one, again without relating the two. This is the more likely place for a slip, because an alteration carries the current window and the replacement window side by side. A NovaValidadeFim left over from an earlier draft could easily precede a freshly typed NovaValidadeIni.

Take an event with InicioValidade 2024-05-01 and TerminoValidade 2024-01-31. Today the inclusion mapper returns a payload whose iniValid stands for May 2024 and whose fimValid stands for January 2024, with no complaint. With the check in place, the start counts as 2024 * 12 + 5 = 24293 and the end as 24289. The end is smaller, so mapping stops with "O término da validade (2024-01) é anterior ao início (2024-05)." Whoever reads that knows which period to correct and what it currently holds.

The comparison has to work on months rather than full dates, because the formatter used for these fields is FormatoAnoMes, which by its name keeps only year and month. Consider InicioValidade 2024-05-15 with TerminoValidade 2024-05-01. As dates the end is earlier, but both fields describe May 2024 and the payload is a legitimate one-month window. Comparing the DateTime values directly would refuse an event that works today. With year times twelve plus month both sides give 24293, the strict less-than does not fire, and the event maps as before.

I could compare the formatted strings instead, since a year-first text sorts correctly. That would make the rule depend on the exact output of an extension method whose job is presentation, and I would have to confirm its format first. Integer arithmetic on Year and Month says what I mean and needs nothing from the formatter. For the message I format the dates myself with yyyy-MM, which has no culture-dependent separator.

For the establishment key I prefer one private method that checks the window and then builds TIdeEstab, used by all three mappers. Placing a check call in front of each of the three existing initializers would also work, but the rule would then be one more thing to remember in three copies. The key is the same four assignments in every case, so building it once guarantees that exclusion cannot drift away from inclusion and alteration. The formatting expressions stay exactly as they are, so valid events get the same iniValid, fimValid, tpInsc and nrInsc.

The check itself sits in a separate small method, because novaValidade is a TPeriodoValidade and not a TIdeEstab. It takes two nullable dates and a short description, so the alteration mapper can name the period as "nova validade" and the reader can tell it apart from the current one. Accepting nullable dates also means that InicioValidade can be passed whether its property is nullable or not.

Open periods must stay legal. If either date is null the check returns at once, so a null TerminoValidade still gives a null fimValid, and a null NovaValidadeFim still gives a period with only a start. An alteration with a NovaValidadeFim but no NovaValidadeIni is also left alone: novaValidade is omitted there today and continues to be. That combination may deserve its own rule, but it is not an inverted period and I do not want to change its result here.

The visible change for callers is that mapping now throws for inverted periods where it used to return a payload. I use a plain System.Exception with a Portuguese message, which I expect to suit the existing error handling. The public mapping method probably wraps failures from these mappers and keeps the cause as the inner exception. If so, the month text appears on that inner exception, and this is worth confirming when writing the tests. Refusing exclusions as well is sensible, because an exclusion identifies a window already registered, and an inverted one is unlikely to have been accepted.

Tests should run the May-to-January case through all three operations and expect a failure whose cause mentions both months. For alteration, a valid current window with NovaValidadeIni in 2024-05 and NovaValidadeFim in 2024-01 should fail with the text that names the nova validade. On the accepting side, I want the same-month case with the earlier day at the end, a null TerminoValidade, a null NovaValidadeFim, and a window crossing a year boundary such as 2023-12 to 2024-01, where 24288 precedes 24289. That last case protects against someone later comparing months without years.

@@ -6,7 +6,8 @@
  * configuration and the common-information service and, by TipoOperacaoeSocial, fills
  * infoEstab.Item with an inclusion, alteration or exclusion payload. The inclusion and alteration
  * builders produce the same dadosEstab tree, in which nullable source fields decide whether the
- * optional process, CAEPF, obra and PCD groups exist.
+ * optional process, CAEPF, obra and PCD groups exist. A validity period whose end month comes
+ * before its start month is refused in all three operations.
  */
 using Dados.Base.Extensoes;
 using Dominio.Base.Extensoes;
@@ -36,13 +37,7 @@
             // "1234567".
             var evtTabEstabInfoEstabInclusao = new eSocialEvtTabEstabInfoEstabInclusao
             {
-                ideEstab = new TIdeEstab
-                {
-                    iniValid = evento.InicioValidade.FormatoAnoMes(),
-                    fimValid = evento.TerminoValidade == null ? null : evento.TerminoValidade.FormatoAnoMes(),
-                    tpInsc = evento.TipoInscricaoeSocial.ConverterParaSByte(),
-                    nrInsc = evento.InscricaoeSocial
-                },
+                ideEstab = MapearIdentificacaoDoEstabelecimento(evento),
                 dadosEstab = new TDadosEstab
                 {
                     cnaePrep = evento.CNAEeSocial.ToString()
@@ -159,13 +154,7 @@
         {
             var evtTabEstabInfoEstabAlteracao = new eSocialEvtTabEstabInfoEstabAlteracao
             {
-                ideEstab = new TIdeEstab
-                {
-                    iniValid = evento.InicioValidade.FormatoAnoMes(),
-                    fimValid = evento.TerminoValidade == null ? null : evento.TerminoValidade.FormatoAnoMes(),
-                    tpInsc = evento.TipoInscricaoeSocial.ConverterParaSByte(),
-                    nrInsc = evento.InscricaoeSocial
-                },
+                ideEstab = MapearIdentificacaoDoEstabelecimento(evento),
                 dadosEstab = new TDadosEstab
                 {
                     cnaePrep = evento.CNAEeSocial.ToString()
@@ -256,6 +245,9 @@
                     nrProcJud = evento.NrProcessoPCD
                 };
 
+            // The new period follows the same month order rule as the current one in ideEstab.
+            ValidarPeriodoDeValidade(evento.NovaValidadeIni, evento.NovaValidadeFim, "nova validade");
+
             // novaValidade exists only when NovaValidadeIni has a value, and its end is null when
             // NovaValidadeFim is null. For example, a set Ini with a null Fim gives a period with
             // a formatted iniValid and a null fimValid.
@@ -276,14 +268,45 @@
         {
             return new eSocialEvtTabEstabInfoEstabExclusao
             {
-                ideEstab = new TIdeEstab
-                {
-                    iniValid = evento.InicioValidade.FormatoAnoMes(),
-                    fimValid = evento.TerminoValidade == null ? null : evento.TerminoValidade.FormatoAnoMes(),
-                    tpInsc = evento.TipoInscricaoeSocial.ConverterParaSByte(),
-                    nrInsc = evento.InscricaoeSocial
-                }
-            };
+                ideEstab = MapearIdentificacaoDoEstabelecimento(evento)
+            };
+        }
+
+        /// <summary>
+        /// Builds the ideEstab shared by the three operations. The validity window is checked
+        /// first, and a null TerminoValidade gives fimValid null.
+        /// </summary>
+        private TIdeEstab MapearIdentificacaoDoEstabelecimento(EventoDeEstabelecimento evento)
+        {
+            ValidarPeriodoDeValidade(evento.InicioValidade, evento.TerminoValidade, "validade");
+
+            return new TIdeEstab
+            {
+                iniValid = evento.InicioValidade.FormatoAnoMes(),
+                fimValid = evento.TerminoValidade == null ? null : evento.TerminoValidade.FormatoAnoMes(),
+                tpInsc = evento.TipoInscricaoeSocial.ConverterParaSByte(),
+                nrInsc = evento.InscricaoeSocial
+            };
+        }
+
+        /// <summary>
+        /// Throws when the end month comes before the start month. Days are ignored, so a period
+        /// within a single month is valid, and a period with either date null is not checked.
+        /// </summary>
+        private static void ValidarPeriodoDeValidade(System.DateTime? inicio, System.DateTime? termino, string descricao)
+        {
+            if (inicio == null || termino == null)
+            {
+                return;
+            }
+
+            var mesInicial = inicio.Value.Year * 12 + inicio.Value.Month;
+            var mesFinal = termino.Value.Year * 12 + termino.Value.Month;
+
+            if (mesFinal < mesInicial)
+            {
+                throw new System.Exception($"O término da {descricao} ({termino.Value:yyyy-MM}) é anterior ao início ({inicio.Value:yyyy-MM}).");
+            }
         }
 
         /// <summary>
